An export that has been cancelled does not reliably stay cancelled. After the user cancels, the packaging run can still clear the folder of the next region or school before it notices. If the user picks other options and starts again, the old run can pick up the new storage path, target and cancellation state, and when it ends it hides the new run's loading display. A run should keep to the inputs and cancellation it started with, stop before touching another target, end as cancelled, and leave a newer run's display alone. Uncancelled exports must behave as they do today.

The export runs on a background task, but it does not own its inputs. The task body reads TransferType, ImportDQDM, ImportXXDM and CunChuLuJing from the view model at the moment it needs each of them, and CunChuLuJing is read again for every region and every school. The cancellation check in the wait loop does the same with cts. As long as there is only ever one run and nobody touches the view model, that works. Once a second run starts while the first is winding down, the first run is working with the second run's values.

The most damaging case does not even need a second run. RunExport builds the region exporter and calls DeleteFolder before it shows any progress text. LoadingContentMsgAndCheckCancel, going by its name, probably checks for cancellation, but its first call in RunExport comes after the folder has been cleared. So a cancel that arrives while one target is being zipped is only noticed once the next target's folder is gone.

With two schools, A and B, and a cancel during Zip for A, the present code returns null for A, goes on to B, clears B's folder and only then reaches the text for B. If B's folder holds a good package from yesterday, that package is lost for an export the user has already called off. With a check at the top of RunExport, the run ends before the exporter for B exists, and B's folder is left as it was.

The collection phase has a related gap. Nothing between ShangBao_Validate and the wait loop looks at cancellation, so for a long list of schools a cancelled run goes on building entries. The loop itself only checks while processerRuning is true. If validation has already stopped by then, the check is skipped entirely, and a cancelled run with ValidateOk false reports "ShangBao_Validate", as if the data were at fault.

The restart case follows from the live reads. Say a run starts with CunChuLuJing at "D:\a\XiaFaData" and has three regions to collect. After the first region the user cancels, chooses "E:\b" and starts again, so XiaFaData sets the path to "E:\b\XiaFaData". Today the first run builds its second and third entries under "E:\b\XiaFaData". ResetTask probably installs a fresh cts as well, because a cancelled source cannot be reused, and then the old run's loop polls a token that nobody has cancelled.

My answer is to copy the inputs and the token once, on the calling thread, before the task is created. The token handed to StartNew is already read there, so taking the others at the same point introduces no new timing for callers. In the example all entries of the first run would use "D:\a\XiaFaData", and in practice it stops at the next region because it still holds the token that was cancelled. I use plain locals captured by the lambda and pass the path and token on to the two helper methods, since a separate settings class would add ceremony for five values.

Holding on to the token also settles how the task ends. A task counts as cancelled only when the exception carries the same token it was started with. If the loop throws through a replacement cts, the tokens differ and the task ends as faulted. Once the checks and StartNew share one token, a cancelled run ends as cancelled. The catch block still logs and rethrows, which does not disturb that.

I considered having the checks look at cts more often and nothing else. That would fix the folder deletion for a single run, but not the restart, because the field can change owner between two checks. I also considered refusing to start while an older run is alive. That would make the user wait for a zip that may take a while, and it would need a new message, so I prefer letting the old run die on its own token.

The loading display needs its own treatment, because it is shared between runs by nature. Both the continuation in XiaFaData and the end of the task body set ShowLoading to false without asking whose display it is. I give each run a number and hide the display only when that number is still the newest. Comparing tokens would be shorter, but it would rest on how ResetTask treats cts, whereas a counter kept here depends on nothing outside this class.

The order in XiaFaData matters. If the number were taken only inside the method that starts the task, an old run ending just after ShowLoading becomes true would still count as the newest and hide it. So XiaFaData takes the number first, then shows the display, then starts the run with that number. A very small window remains between comparing the number and setting the property. Closing it needs a lock held while property notifications go out, and I do not want to risk a deadlock with the UI thread for that.

Progress text gets the same care. An old run that is still alive could write its school name over the new run's text, since the helper probably consults whichever cts is current. A small wrapper that checks the run's own token first and then calls the existing helper covers the messages a run shows while packaging, including the one for each base table. The texts themselves stay as they are, and the deletion failure still returns LoadingContent right after its message.

Some things deliberately stay put. OnExportTaskFinished is still raised once for every run that XiaFaData starts, cancelled ones included; the view subscribes to it, and dropping the call for an old run would be a surprise. AsyncStartZip keeps its signature and can still be called directly, as the server test does on a fresh view model when it expects a null Result. A failure message from one target still ends the run.

One outcome does change for subscribers. A cancelled run that used to come back with "ShangBao_Validate" now ends as a cancelled task, and reading Result on that throws. The comment in XiaFaData already tells subscribers to look at the status first, and the wait loop can already throw on cancellation today, so this is not a new kind of ending. It is still worth checking that the handler in the view looks at the status. A cancel during the very last zip also ends as cancelled, although that package is already on disk.

A test should pin three things. Cancelling while the first of two targets is being packaged must leave the second target's folder untouched and the task cancelled. Changing CunChuLuJing right after AsyncStartZip returns must not move any package. When a cancelled run ends after a newer one has started, ShowLoading must still be true. The steps inside AddFile and Zip remain uninterruptible from here except where a table name is reported, so a test has to allow for the current step to finish first.

@@ -1,10 +1,12 @@
 /*
  * Builds "XiaFaData" data packages for the regions or schools chosen by `TransferType`.
- * `XiaFaData` checks the inputs, puts the storage path under a XiaFaData folder, and runs
- * `AsyncStartZip` on a task; when that task ends it hides the loading display and raises
- * `OnExportTaskFinished` with the task. `AsyncStartZip` collects one `DataTransferInfo` per
- * target, waits while `processerRuning` stays true, and then packages each target through
- * `RunExport`. The task's result is null on success or a message naming the failure.
+ * `XiaFaData` checks the inputs, puts the storage path under a XiaFaData folder, and starts
+ * a run on a task; when that task ends it hides the loading display, unless a newer run has
+ * taken it over, and raises `OnExportTaskFinished` with the task. `AsyncStartZip` starts the
+ * same kind of run for direct callers. A run copies its inputs at the start, collects one
+ * `DataTransferInfo` per target, waits while `processerRuning` stays true, and then packages
+ * each target through `RunExport`. The task's result is null on success or a message naming
+ * the failure; a cancelled run ends as a cancelled task.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
 namespace Beldevo.Module2015.DataExport
 {
     /// <summary>
-    /// Each export fills `CunChuLuJing` paths through `DataTransferInfo` objects, and cancellation
-    /// runs through the inherited `cts`.
+    /// Each export fills `CunChuLuJing` paths through `DataTransferInfo` objects. Cancellation
+    /// runs through the token that the inherited `cts` has when the run starts.
     /// </summary>
     public class DataExportViewModel2015 : BaseViewModel2015
     {
+        /// <summary>
+        /// Number of the newest run; only that run may hide the loading display.
+        /// </summary>
+        private int exportRunNo;
+
         #region 事件
         /// <summary>
         /// 打包任务完成
@@ -57,12 +64,15 @@
                 CunChuLuJing = Path.Combine(CunChuLuJing, "XiaFaData");
             }
             LoadingContentMsgAndCheckCancel("正在准备数据");
+            // Numbered before the display is shown, so that an older run ending from here on
+            // leaves it alone.
+            int run = Interlocked.Increment(ref exportRunNo);
             ShowLoading = true;
             // The continuation runs whether the task succeeds, faults or is cancelled, so
             // subscribers must look at the task's status before reading `Result`.
-            AsyncStartZip().ContinueWith(t =>
-            {
-                ShowLoading = false;
+            StartZipRun(run).ContinueWith(t =>
+            {
+                HideLoadingOf(run);
                 if (OnExportTaskFinished != null)
                     OnExportTaskFinished(t);
             });
@@ -70,6 +80,21 @@
 
         public Task<string> AsyncStartZip()
         {
+            return StartZipRun(Interlocked.Increment(ref exportRunNo));
+        }
+
+        /// <summary>
+        /// Starts the run numbered `run` with the inputs and the token of this moment.
+        /// </summary>
+        Task<string> StartZipRun(int run)
+        {
+            // Copied on the calling thread: the view model may already belong to a newer run
+            // while the task below is still working.
+            var transferType = TransferType;
+            string dqdm = ImportDQDM;
+            string xxdm = ImportXXDM;
+            string cunChuLuJing = CunChuLuJing;
+            CancellationToken token = cts.Token;
             Task<string> task = Task.Factory.StartNew(() =>
             {
                 // These two values go unchanged into every `GetDataTransferInfo` call below.
@@ -81,50 +106,53 @@
                     // Adds one entry per region from `GetModelRegionInfoList`, then one per school
                     // of `ImportDQDM`, and, for account type 1 at `levelNum` 2, the schools of
                     // each listed region as well.
-                    if (TransferType == TransferTypeEnum.逐级接收)
-                    {
-                        ShangBao_Validate(1, ImportDQDM, null);
-                        var list = ArchiveHelpser.GetModelRegionInfoList(ImportDQDM);
+                    if (transferType == TransferTypeEnum.逐级接收)
+                    {
+                        ShangBao_Validate(1, dqdm, null);
+                        var list = ArchiveHelpser.GetModelRegionInfoList(dqdm);
                         foreach (var mri in list)
                         {
-                            var cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, null, mri, CunChuLuJing);
+                            token.ThrowIfCancellationRequested();
+                            var cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, null, mri, cunChuLuJing);
                             cadlist.Add(cad);
                         }
-                        GetSchoolDataByDQDM(validate, j3j4j5, cadlist, ImportDQDM);
+                        GetSchoolDataByDQDM(validate, j3j4j5, cadlist, dqdm, cunChuLuJing, token);
                         //如果是省级用户
                         //遍历该下级地区的学校数据
                         if (UserContext.Instance.Account.Type == 1 && UserContext.Instance.AccountRegionInfo.levelNum == 2)
                         {
                             foreach (var mri in list)
-                                GetSchoolDataByDQDM(validate, j3j4j5, cadlist, mri.DQDM);
+                                GetSchoolDataByDQDM(validate, j3j4j5, cadlist, mri.DQDM, cunChuLuJing, token);
                         }
                     }
-                    else if (TransferType == TransferTypeEnum.指定地区)
+                    else if (transferType == TransferTypeEnum.指定地区)
                     {
                         // Produces a single region entry.
-                        ShangBao_Validate(1, ImportDQDM, null);
-                        var mri = ArchiveHelpser.GetModelRegionInfo(ImportDQDM);
-                        var cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, null, mri, CunChuLuJing);
+                        ShangBao_Validate(1, dqdm, null);
+                        var mri = ArchiveHelpser.GetModelRegionInfo(dqdm);
+                        var cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, null, mri, cunChuLuJing);
                         cadlist.Add(cad);
                     }
                     else
                     {
                         // Any other transfer type produces a single school entry, validated with
                         // mode 0 and `ImportXXDM`.
-                        ShangBao_Validate(0, ImportDQDM, ImportXXDM);
-                        var mri = ArchiveHelpser.GetModelRegionInfo(ImportDQDM);
-                        var msi = ArchiveHelpser.GetModelSchoolInfo(ImportXXDM);
-                        var cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, msi, mri, CunChuLuJing);
+                        ShangBao_Validate(0, dqdm, xxdm);
+                        var mri = ArchiveHelpser.GetModelRegionInfo(dqdm);
+                        var msi = ArchiveHelpser.GetModelSchoolInfo(xxdm);
+                        var cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, msi, mri, cunChuLuJing);
                         cadlist.Add(cad);
                     }
-                    // Polls every 500 ms and throws `OperationCanceledException` once `cts` is
+                    // Polls every 500 ms and throws `OperationCanceledException` once this run is
                     // cancelled; packaging starts only after this wait and only if `ValidateOk` is
                     // true.
                     while (processerRuning)
                     {
-                        cts.Token.ThrowIfCancellationRequested();
+                        token.ThrowIfCancellationRequested();
                         Thread.Sleep(500);
                     } // wait finish;
+                    // A cancelled run must not be reported as a failed validation.
+                    token.ThrowIfCancellationRequested();
                     if (!ValidateOk)
                     {
                         return "ShangBao_Validate";
@@ -134,37 +162,40 @@
                     // already written stay on disk.
                     foreach (var cad in cadlist)
                     {
-                        string ret = RunExport(cad);
+                        string ret = RunExport(cad, token);
                         if (ret != null)
                         {
                             return ret;
                         }
                         count++;
                     }
-                    LoadingContentMsgAndCheckCancel("任务结束！");
+                    ShowRunMessage("任务结束！", token);
                 }
                 catch (Exception ex)
                 {
                     Loger.Debug(ex);
                     throw;
                 }
-                ShowLoading = false;
+                HideLoadingOf(run);
                 return null;
-            }, cts.Token);
+            }, token);
             return task;
         }
 
         /// <summary>
         /// Appends one entry per school of `DQDM`, and every entry shares that region's info.
-        /// </summary>
-        void GetSchoolDataByDQDM(string validate, string j3j4j5, List<DataTransferInfo> cadlist, string DQDM)
+        /// Stops with `OperationCanceledException` once `token` is cancelled.
+        /// </summary>
+        void GetSchoolDataByDQDM(string validate, string j3j4j5, List<DataTransferInfo> cadlist, string DQDM,
+            string cunChuLuJing, CancellationToken token)
         {
             var mri = ArchiveHelpser.GetModelRegionInfo(DQDM);
             var list = ArchiveHelpser.GetModelModelSchoolInfo(DQDM);
             DataTransferInfo cad;
             foreach (var item in list)
             {
-                cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, item, mri, CunChuLuJing);
+                token.ThrowIfCancellationRequested();
+                cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, item, mri, cunChuLuJing);
                 cadlist.Add(cad);
             }
         }
@@ -172,16 +203,19 @@
         ///<summary>
         ///返回为null 表示成功打包  否者为异常信息
         ///</summary>
-        string RunExport(DataTransferInfo cad)
+        string RunExport(DataTransferInfo cad, CancellationToken token)
         {
             ExportBase export = null;
+            // Checked before the folder is cleared, so a cancelled run leaves the packages of the
+            // remaining targets as they are.
+            token.ThrowIfCancellationRequested();
             // The region exporter is built first to clear the target folder; if that fails, the
             // method returns `LoadingContent`, which is read right after the failure text is
-            // passed to `LoadingContentMsgAndCheckCancel`.
+            // passed to `ShowRunMessage`.
             export = new RegionInfoExport(cad);
             if (!export.DeleteFolder())
             {
-                LoadingContentMsgAndCheckCancel("打包失败，当前系统登陆用户执行删除文件时权限不足！需要手动前往删除！");
+                ShowRunMessage("打包失败，当前系统登陆用户执行删除文件时权限不足！需要手动前往删除！", token);
                 return LoadingContent;
             }
             // For school and XueBuZhu users the school exporter adds the files; other users reuse
@@ -190,12 +224,12 @@
                 || cad.CurrentUserType == UserTypeDetailEnum.XueBuZhu)
             {
                 export = new SchoolInfoExport(cad);
-                LoadingContentMsgAndCheckCancel("正在打包学校：" + cad.XXMC);
+                ShowRunMessage("正在打包学校：" + cad.XXMC, token);
                 export.AddFile();
             }
             else
             {
-                LoadingContentMsgAndCheckCancel("正在打包行政机构：" + cad.DQMC);
+                ShowRunMessage("正在打包行政机构：" + cad.DQMC, token);
                 export.AddFile();
             }
 
@@ -203,14 +237,33 @@
             export = new JTableExport(false, cad);
             export.OnExporting = tableName =>
             {
-                LoadingContentMsgAndCheckCancel("正在打包基表：" + tableName);
+                ShowRunMessage("正在打包基表：" + tableName, token);
             };
             export.AddFile();
-            LoadingContentMsgAndCheckCancel("正在压缩生成数据包");
+            ShowRunMessage("正在压缩生成数据包", token);
             // `Zip` runs only on this last exporter, after the region or school files and the base
             // tables have been added.
             export.Zip();
             return null;
         }
+
+        /// <summary>
+        /// Shows a progress text, or throws first if the run that owns `token` was cancelled, so
+        /// that it cannot write over the text of a newer run.
+        /// </summary>
+        void ShowRunMessage(string message, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            LoadingContentMsgAndCheckCancel(message);
+        }
+
+        /// <summary>
+        /// Hides the loading display unless a run newer than `run` has taken it over.
+        /// </summary>
+        void HideLoadingOf(int run)
+        {
+            if (Interlocked.CompareExchange(ref exportRunNo, 0, 0) == run)
+                ShowLoading = false;
+        }
     }
 }
